Cloning an energy meter function loses the modes the user picked on every entry except the one currently selected. Each of the sixteen energy functions keeps its own mode set, but the copy carries over only the selected entry's set. If the copy is switched to another energy function, that function comes up with fresh default modes instead of the user's choice, and its energy is calculated in that default mode. A clone should be a faithful duplicate of every entry's modes, so that switching functions on the copy behaves exactly as switching on the original would.

The class registers sixteen energy functions in its constructor, and each call to AddFunction gets its own new MeterModeEnergy instance. So every entry has an independent mode set: choosing a mode on "W (E2,I2)" does not touch the mode of "W (E1,I1)". CalculateCurrentFunction reads the mode of whichever entry is current, through GetCurrentFunction().Modes.GetCurrentModeInt(), and hands it to CalculEnergy together with the function index.

Clone builds a fresh LVMeterEnergyFunction, which starts with sixteen entries that all hold untouched mode sets. It then copies the labels, the selected index and ID, and finally replaces the Modes of the entry that is selected on the copy with a clone of the original's current Modes. Its own comment says that only the current entry's mode set needs carrying over. That assumption is the flaw. The other fifteen entries on the copy keep the modes a freshly constructed MeterModeEnergy has, whatever the original holds for them.

The effect shows up as soon as the copy's selection moves. Take an original where the user has chosen a non-default mode on entry 2 and then selected entry 7, whose mode they left alone. Under the present lines the copy's entry 7 gets a clone of the original's entry 7 modes, and entry 2 keeps the mode set it was constructed with. If the copy is then switched to entry 2, GetCurrentModeInt returns the fresh set's value rather than the one the user chose, and CalculEnergy runs for index 2 with that value. The original, switched the same way, would calculate with the user's mode. Under the new lines the copy's entry 2 holds a clone of the original's entry 2 modes, so both objects report and calculate the same.

This matters because a clone of a meter function is most probably what a settings dialog edits before applying, or what a second meter starts from. In both cases the user expects every function in the list to remember its mode, not only the one that happened to be selected at the moment of copying.

The fix is for Clone to walk every entry and give the copy, for each index, a clone of the original's Modes at the same index. GetFunctionFromIndex is already used in Clone on the original; calling it on the copy as well is fine, since the copy is the same class. Modes.Clone() and assignment to Modes are used exactly as today, just once per entry instead of once. Cloning rather than sharing each set matters: the copy must be able to change its modes without altering the original, which is what the present code already does for the single entry it copies.

To loop over the entries, Clone needs to know how many there are. Writing the number 16 into Clone would create a second place that must stay in step with the constructor, and the two already drift easily because the constructor lists each entry by hand with a literal ID. I would rather have one list of the function labels in index order, held as a private static array on the class, and let both the constructor and Clone take their count from it. The constructor then registers each label with its position as the ID, which gives exactly the sixteen labels and the IDs 0 to 15 the hand-written calls give today, in the same order, each with its own new MeterModeEnergy.

An alternative the code suggests is to keep the constructor as it is and ask the base class for its entry count. I do not want to rely on a member I have not confirmed exists on the base, and the static label list is something this class fully controls. Another alternative is to clone the whole entry rather than its Modes, but the copy already owns correctly labelled entries with the right IDs; only the mode sets differ, so replacing only those keeps the change tight.

The descriptive comment about index groups, that 0 to 3 pair matching channels, 4 to 9 cross E1 or I1 with another channel, 10 and 11 are sums and 12 to 15 are the 3~ variants, belongs next to the label list now, because that is where the indexes are defined. GetRequiredInputs still switches on the same index values, and its remark that an index below 0 or above 15 returns an empty list stays true, since the list has sixteen labels.

The order inside Clone needs a thought. Today the selection is set first and the modes last, and the comment explains that this makes the modes land on the selected entry. With modes assigned per index, targeting no longer depends on order, but I keep the selection first and the mode copy after it. That way, if setting the index or ID on the copy does anything to the entry's state, the copied modes still win, exactly as they do now for the selected entry. The comment has to be rewritten, because it currently claims that only the current entry needs carrying over.

Labels is still assigned by plain assignment. I leave that untouched; how Labels is typed and whether sharing it is intended is outside this problem, and changing it could alter what the copy shows.

Nothing a caller relies on changes shape. The helper and the settings form both construct the function with the parameterless constructor and pass it to LVMeterEmsType; that constructor keeps its signature and produces the same entries with the same labels, IDs and initial selection of index 0. GetRequiredInputs and CalculateCurrentFunction are untouched. The only observable difference is that a clone now remembers the modes of every entry.

Edge cases are few. If the original has never had a mode changed, the copy gets clones of default sets, which is indistinguishable from today. If the original's current entry is, say, 15, the last index, the loop covers it along with all others, so the selected entry is handled exactly as before. Copying sixteen small mode sets instead of one costs nothing worth measuring.

A test should set distinct modes on two or three entries of an original, select yet another entry, clone it, then switch the copy to each of those entries and compare GetCurrentModeInt with the original switched the same way. It should also change a mode on the copy and check that the original's mode at that index is unchanged, so that per-entry cloning, not sharing, is pinned down. A last check that the copy's current index and function ID equal the original's guards the selection.

@@ -9,28 +9,46 @@
     /// </summary>
     public class LVMeterEnergyFunction : LVMeterEmsFunction
     {
+        #region Fields.
+
+        /// <summary>
+        /// Labels of the energy functions in index order. The position of a label is both the
+        /// index of the function and the ID it is registered with.
+        /// </summary>
+        // Indexes 0 to 3 pair matching channels, 4 to 9 cross E1 or I1 with another channel,
+        // 10 and 11 are sums of pairs, and 12 to 15 are the 3~ variants of 0 to 3.
+        private static readonly string[] functionLabels = new string[]
+        {
+            "W (E1,I1)",
+            "W (E2,I2)",
+            "W (E3,I3)",
+            "W (E4,I4)",
+            "W (E1,I2)",
+            "W (E1,I3)",
+            "W (E1,I4)",
+            "W (E2,I1)",
+            "W (E3,I1)",
+            "W (E4,I1)",
+            "W1 + W2",
+            "W1 + W2 + W3",
+            "W (E1,I1) 3~",
+            "W (E2,I2) 3~",
+            "W (E3,I3) 3~",
+            "W (E4,I4) 3~"
+        };
+
+        #endregion
+
         #region Constructor, Destructor.
 
         public LVMeterEnergyFunction()
         {
-            // Indexes 0 to 3 pair matching channels, 4 to 9 cross E1 or I1 with another channel,
-            // 10 and 11 are sums of pairs, and 12 to 15 are the 3~ variants of 0 to 3.
-            this.AddFunction("W (E1,I1)", 0, new MeterModeEnergy());
-            this.AddFunction("W (E2,I2)", 1, new MeterModeEnergy());
-            this.AddFunction("W (E3,I3)", 2, new MeterModeEnergy());
-            this.AddFunction("W (E4,I4)", 3, new MeterModeEnergy());
-            this.AddFunction("W (E1,I2)", 4, new MeterModeEnergy());
-            this.AddFunction("W (E1,I3)", 5, new MeterModeEnergy());
-            this.AddFunction("W (E1,I4)", 6, new MeterModeEnergy());
-            this.AddFunction("W (E2,I1)", 7, new MeterModeEnergy());
-            this.AddFunction("W (E3,I1)", 8, new MeterModeEnergy());
-            this.AddFunction("W (E4,I1)", 9, new MeterModeEnergy());
-            this.AddFunction("W1 + W2", 10, new MeterModeEnergy());
-            this.AddFunction("W1 + W2 + W3", 11, new MeterModeEnergy());
-            this.AddFunction("W (E1,I1) 3~", 12, new MeterModeEnergy());
-            this.AddFunction("W (E2,I2) 3~", 13, new MeterModeEnergy());
-            this.AddFunction("W (E3,I3) 3~", 14, new MeterModeEnergy());
-            this.AddFunction("W (E4,I4) 3~", 15, new MeterModeEnergy());
+            // Every entry gets its own mode set, so a mode chosen on one function does not
+            // affect any other. The position in functionLabels is used as the function ID.
+            for( int i = 0; i < functionLabels.Length; i++ )
+            {
+                this.AddFunction(functionLabels[i], i, new MeterModeEnergy());
+            }
             CurrentFunctionIndex = 0;
         }
 
@@ -129,14 +147,21 @@
         /// </summary>
         public override LVMeterFunction Clone()
         {
-            // The copy starts with the same sixteen entries, so only the labels, the selection and
-            // the mode set of the current entry need carrying over. Modes are assigned last so
-            // they reach the entry selected on the copy.
+            // The copy starts with the same sixteen entries, each holding a fresh mode set. Every
+            // entry keeps its own modes, so the mode set of each entry is carried over, not only
+            // the selected one; otherwise switching function on the copy would bring up default
+            // modes where the original holds the user's choice. The selection is set first and
+            // the modes last, so that the copied modes are what the entries finally hold.
             LVMeterEnergyFunction func = new LVMeterEnergyFunction();
             func.Labels = Labels;
             func.CurrentFunctionIndex = CurrentFunctionIndex;
             func.CurrentFunctionID = GetFunctionFromIndex(currentFunctionIndex).FunctionID;
-            func.GetCurrentFunction().Modes = GetCurrentFunction().Modes.Clone();
+            for( int i = 0; i < functionLabels.Length; i++ )
+            {
+                // Each set is cloned so that the copy can change its modes without touching
+                // the original.
+                func.GetFunctionFromIndex(i).Modes = GetFunctionFromIndex(i).Modes.Clone();
+            }
             return func;
         }
 
